Loading an Increment/Decrement Keyword configuration into an instance that already holds settings mixes the two. A stored task without calendar values keeps the calendar the instance had before, and a studio configuration with missing keys keeps the old keyword type, amount, direction or calendar. The next save can then write a calendar the task never had. After a load from either form, the settings should depend only on what was stored: anything missing, or an item ID that stands for no item, reads as 0 or false. What is written must stay the same, and loading into a new instance should otherwise give what it gives today.

The two load paths treat a missing value as "leave the property alone". In ReadOverride, UseCalendar is only assigned inside the if that follows TryGetValue, and CalendarID only when UseCalendar is true, the ID is present and IsNone is false. ConvertFromStudioTaskConfigurationOverride does the same for all five settings, each behind its own if. That is harmless on an instance nobody has touched, because the starting values happen to match what a missing value means. It goes wrong as soon as the instance already holds something.

Absence is not an accident in these stored forms; it carries meaning. WriteOverride writes the calendar pair only when UseCalendar is true and CalendarID is above 0, so a task without a calendar has neither value. The studio writer leaves out KeywordTypeID when it is 0, and its comment says the calendar pair is gated on a nonzero CalendarID. A reader that skips a missing key therefore ignores information that the writer deliberately expresses by leaving the key out.

Take an instance with UseCalendar true and CalendarID 7, and read a stored task that has no calendar values. Under the present lines the first TryGetValue returns false, so UseCalendar stays true; the second condition then looks for a calendar ID, finds none, and CalendarID stays 7. If that instance is written again, UseCalendar is true and 7 is above 0, so both values are stored and the task gains a calendar it never had. With the new lines the same read gives UseCalendar false and CalendarID 0, and writing it back stores no calendar.

The studio side has a wider version of the same fault. Suppose the instance holds keyword type 12, amount 5, Increment true, UseCalendar true and calendar 7, and the incoming configuration contains only Amount 3 and Increment false. Today the result is 12, 3, false, true and 7, a blend of two configurations that matches neither. Afterwards it is 0, 3, false, false and 0, which is what the configuration actually says.

The obvious small repair is to add an else to each if. I don't like it, because the rule would be restated at every setting, and a setting added later could miss it in one path without anything complaining. Another choice is to reset all properties at the start of each load and keep the ifs as they are. That gives the right end state, but each property may then change twice, once to its default and once to its stored value. The setters probably raise change notifications, so a listener could see a passing state that is neither the old nor the new configuration.

I prefer to gather the values into locals first and hand them all to one private method, ReplaceSettings, which assigns the five properties. Its parameter list requires a value for every setting, so a load path that forgets one does not compile. Each property is set once per load, in the order both paths already use: keyword type, amount, direction, calendar flag, calendar ID. Anything that listens to the setters keeps seeing that order.

Collecting first has a useful side effect in ReadOverride. At present KeywordTypeID is assigned before Amount is read, so an exception from the second column read leaves the instance half updated. With all reads ahead of the first assignment, a failed read in this method leaves the settings as they were. That is not the reason for the change, but it fits the same aim, and the comment there says so, since a later reader might otherwise inline the locals again.

The two paths differ in one respect that I keep. ReadOverride only looks at the calendar ID when UseCalendar is true, while the studio conversion takes the ID whether or not the flag is set. The latter lets a studio configuration carry a chosen calendar with the flag turned off, and that still comes through with UseCalendar false and the ID intact. So the common method must not force CalendarID to 0 when the flag is false; each caller decides which ID it passes in.

An item ID that reports IsNone needs a definite answer as well. ReadOverride already refuses to copy such an ID, but then the old CalendarID stays. The studio path does not check IsNone at all and copies whatever number ID holds. I treat it as missing in both places through a small helper, GetNumericID, which returns 0 for it. If a none ID already has the number 0, which is likely but still has to be checked, the studio result on a new instance does not move; if it has another number, that number no longer reaches the property.

One case deserves attention because it becomes visible on a reused instance. The comment in the studio writer says that UseCalendar true with CalendarID 0 drops the flag. Converting such an instance to studio form and back onto itself leaves UseCalendar true today, only because the missing key is skipped. Afterwards it gives false, the same as converting into a fresh instance already does. I accept that, since the written form holds no flag, and changing what is written would alter a form that other code or saved data may rely on.

Neither writer changes in behaviour. The column names, the keys and the conditions for leaving a value out stay as they are, so existing stored tasks remain readable and newly written ones look the same for the same property values. Some comments do need attention: the one in WriteOverride speaks only of reading into a new instance, and the ones in the studio writer should say that converting back yields 0 or false, because that now holds for any target.

For the TryGetValue calls I do not rely on the out value after a false return. The interface probably gives the type's default, but nothing in these lines promises it. The Boolean settings therefore combine the call with the value through a logical and, and the numeric ones choose 0 explicitly when the call fails. It costs little and keeps the meaning of a missing key in plain sight.

The risk is a caller that uses the studio conversion as a partial overlay, passing a few keys and expecting the rest to survive. The present lines would allow that, although the method's name describes a conversion rather than a merge. I think such use is unlikely, but callers that convert onto an already filled instance should still be checked for it.

Tests should start from a filled instance, since a new one hides the fault. One should read a stored task without calendar values onto UseCalendar true and calendar 7 and expect false and 0; another should convert the Amount 3, Increment false configuration and expect all five values from the example above. A stored UseCalendar true with a none ID should give true and 0. On the studio side, UseCalendar false with calendar 7 should keep the 7, so that nobody later merges the two calendar rules by mistake. A last one can make the Amount column read throw and check that KeywordTypeID has not moved.

@@ -4,6 +4,7 @@
  * the settings to raw columns, named values and a task type. The two studio conversion methods map
  * them to named values in an ITaskConfiguration instead. Direction has no column of its own:
  * WriteOverride encodes it in the task type, and ReadOverride recovers it from that type.
+ * Loading from either form replaces all settings: a value missing there becomes 0 or false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -149,28 +150,29 @@
             // reader, while the calendar values further down are read through the plain reader.
             internalReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
 
-            KeywordTypeID = internalReader.ReadColumn<Int64>(action.Columns.KEYTYPENUM);
+            // Everything is read before any property is set, so a failed read leaves the settings
+            // as they were.
+            Int64 keywordTypeID = internalReader.ReadColumn<Int64>(action.Columns.KEYTYPENUM);
             // Amount is read from the NOTETYPENUM column, and WriteOverride writes it to that same
             // column, so the two methods round-trip.
-            Amount = internalReader.ReadColumn<Int64>(action.Columns.NOTETYPENUM);
+            Int64 amount = internalReader.ReadColumn<Int64>(action.Columns.NOTETYPENUM);
 
             // Only the two increment task types give true; any other type, including both
             // decrement types, gives false.
-            Increment = internalReader.GetTaskType<ActionType>() == ActionType.Key_IncrementKeywordOnThisDocument || internalReader.GetTaskType<ActionType>() == ActionType.Key_IncrementKeywordOnRelatedDocument;
-
-            // If the value is absent, UseCalendar keeps its current value, which is false on a new
-            // instance.
-            if (reader.TryGetValue(TaskConfigurationConstants.UseCalendar, out Boolean value))
-            {
-                UseCalendar = value;
-            }
-
-            // When UseCalendar is false, or the stored ID reports IsNone, CalendarID is left
-            // unchanged.
-            if (UseCalendar == true && reader.TryGetValue(TaskConfigurationConstants.CalendarID, out IItemID calendarId) && calendarId.IsNone == false)
-            {
-                CalendarID = calendarId.ID;
-            }
+            Boolean increment = internalReader.GetTaskType<ActionType>() == ActionType.Key_IncrementKeywordOnThisDocument || internalReader.GetTaskType<ActionType>() == ActionType.Key_IncrementKeywordOnRelatedDocument;
+
+            // WriteOverride leaves out both calendar values when no calendar applies, so an absent
+            // value means false.
+            Boolean useCalendar = reader.TryGetValue(TaskConfigurationConstants.UseCalendar, out Boolean storedUseCalendar) && storedUseCalendar;
+
+            // The stored calendar ID only counts while UseCalendar is true.
+            Int64 calendarID = NoItemID;
+            if (useCalendar && reader.TryGetValue(TaskConfigurationConstants.CalendarID, out IItemID storedCalendarID))
+            {
+                calendarID = GetNumericID(storedCalendarID);
+            }
+
+            ReplaceSettings(keywordTypeID, amount, increment, useCalendar, calendarID);
         }
 
         /// <inheritdoc/>
@@ -199,7 +201,7 @@
             }
 
             // Both values are written only together. UseCalendar true with a CalendarID of 0
-            // writes neither, so reading the result into a new instance gives UseCalendar false.
+            // writes neither, so reading the result back gives UseCalendar false.
             if (UseCalendar == true && CalendarID > 0)
             {
                 writer.Set(TaskConfigurationConstants.UseCalendar, true);
@@ -212,34 +214,17 @@
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // Each value is copied only when present, so a missing key leaves the property as it
-            // was. KeywordTypeID takes the numeric ID out of the item ID.
-            if (configuration.TryGetValue(TaskConfigurationConstants.KeywordTypeID, out IItemID keywordTypeItemID))
-            {
-                KeywordTypeID = keywordTypeItemID.ID;
-            }
-
-            if (configuration.TryGetValue(TaskConfigurationConstants.Amount, out Int64 amount))
-            {
-                Amount = amount;
-            }
-
-            if (configuration.TryGetValue(TaskConfigurationConstants.Increment, out Boolean increment))
-            {
-                Increment = increment;
-            }
-
-            if (configuration.TryGetValue(TaskConfigurationConstants.UseCalendar, out Boolean useCalendarValue))
-            {
-                UseCalendar = useCalendarValue;
-            }
+            // A missing key gives 0 or false, never the value the property had before.
+            Int64 keywordTypeID = configuration.TryGetValue(TaskConfigurationConstants.KeywordTypeID, out IItemID storedKeywordTypeID) ? GetNumericID(storedKeywordTypeID) : NoItemID;
+            Int64 amount = configuration.TryGetValue(TaskConfigurationConstants.Amount, out Int64 storedAmount) ? storedAmount : 0;
+            Boolean increment = configuration.TryGetValue(TaskConfigurationConstants.Increment, out Boolean storedIncrement) && storedIncrement;
+            Boolean useCalendar = configuration.TryGetValue(TaskConfigurationConstants.UseCalendar, out Boolean storedUseCalendar) && storedUseCalendar;
 
             // Unlike ReadOverride, the calendar ID is taken here whether or not UseCalendar is
             // true.
-            if (configuration.TryGetValue(TaskConfigurationConstants.CalendarID, out IItemID calendarID))
-            {
-                CalendarID = calendarID.ID;
-            }
+            Int64 calendarID = configuration.TryGetValue(TaskConfigurationConstants.CalendarID, out IItemID storedCalendarID) ? GetNumericID(storedCalendarID) : NoItemID;
+
+            ReplaceSettings(keywordTypeID, amount, increment, useCalendar, calendarID);
         }
 
         /// <inheritdoc/>
@@ -248,8 +233,8 @@
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // A KeywordTypeID of 0 is left out, so converting back from studio form leaves the
-            // property at its default of 0.
+            // A KeywordTypeID of 0 is left out, and converting back from studio form reads the
+            // missing value as 0 again.
             if (KeywordTypeID != 0)
             {
                 configuration.Set(TaskConfigurationConstants.KeywordTypeID, ctx.ItemID.Create(IDType.KeywordType, KeywordTypeID));
@@ -258,8 +243,8 @@
             configuration.Set(TaskConfigurationConstants.Amount, Amount);
             configuration.Set(TaskConfigurationConstants.Increment, Increment);
             // The calendar pair is gated on a nonzero CalendarID rather than on UseCalendar.
-            // UseCalendar true with CalendarID 0 drops the flag here, while a negative ID is
-            // written here even though WriteOverride would skip it.
+            // UseCalendar true with CalendarID 0 drops the flag here, so converting back gives
+            // false, while a negative ID is written here even though WriteOverride would skip it.
             if (CalendarID != 0)
             {
                 configuration.Set(TaskConfigurationConstants.UseCalendar, UseCalendar);
@@ -268,5 +253,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The numeric ID a setting holds when no item is chosen.
+        /// </summary>
+        private const Int64 NoItemID = 0;
+
+        /// <summary>
+        /// Replaces all settings with the values loaded from a stored form, setting each property
+        /// once. Both load paths end here, so neither can leave a setting at its former value.
+        /// </summary>
+        private void ReplaceSettings(Int64 keywordTypeID, Int64 amount, Boolean increment, Boolean useCalendar, Int64 calendarID)
+        {
+            KeywordTypeID = keywordTypeID;
+            Amount = amount;
+            Increment = increment;
+            UseCalendar = useCalendar;
+            CalendarID = calendarID;
+        }
+
+        /// <summary>
+        /// Gets the numeric ID out of a stored item ID, or NoItemID when it stands for no item.
+        /// </summary>
+        private static Int64 GetNumericID(IItemID itemID)
+        {
+            return itemID.IsNone ? NoItemID : itemID.ID;
+        }
+        #endregion
     }
 }
